Producing the network-order bytes of a push-batch message temporarily turns the message itself, batch included, into network order. Anyone reading it meanwhile sees swapped numbers, and if packing fails halfway the message stays swapped for good. Reading bytes into a message has a similar flaw: if the batch part is rejected, the header is already overwritten while the old batch remains.

Packing should never alter the message, in either byte order, and a failed read should leave the previous content intact. The bytes produced, the values read and the wrong-size error must stay as they are.

Pack with network order requested starts by calling EndianSwap(true) on the message itself. That rewrites ct_time, queue_index and scene_number through their setters and swaps the batch as well. Only then are the bytes collected, and a closing EndianSwap(false) puts everything back. Between those two calls the live object holds numbers that are wrong for every reader on a host where the two orders differ.

The restoring call is an ordinary last statement, with nothing to guarantee that it runs. Between the two swaps sit m_batch.Pack() and a BlockCopy of 240 bytes. The comment there says the batch must pack to at least 240 bytes, so a shorter array makes BlockCopy throw. The exception leaves the method, the second swap never happens, and the caller keeps a message whose contents are silently reversed.

A small example shows the damage. Take queue_index = 1 and scene_number = 1 on a little-endian host, where the swap presumably reverses the bytes. After EndianSwap(true) the properties read 256 and 16777216. If the batch copy then throws, those values stay. A later successful network pack swaps them again, so bytes 8 and 9 go out as 01 00 instead of 00 01, and the message names queue 256 to whoever receives it.

Under the new code the same message still reads 1 and 1 at every moment, whether the pack succeeds or throws. A successful call yields 00 01 at offset 8 and 00 00 00 01 at offset 10, which is what the present code gives when nothing goes wrong. Only the object's state during and after the call differs, not the bytes.

Host order is not free of side effects either. Even with the flag false, Pack copies the batch into m_Data before cloning it, so something that looks like a read writes to shared storage. Two simultaneous calls with network order requested are worse, because the second can swap what the first has already swapped. I want packing to be a pure read of the message, not merely a tidier sequence of changes to it.

The smallest remedy would be a try/finally around the two swaps. It cures the stuck state after an exception, but the swapped values remain visible during the call, and the finally block has to trust that the batch can be swapped back right after it has failed. Working on a copy removes the temporary state altogether, so I prefer that.

Another route is to write the three header numbers straight into an output array with BitConverter. That spares an object, but it creates a second description of how the fields are stored, next to the setters that already do it. If the accessors treat bytes differently from what I assume, the two drift apart. A scratch message uses the same setters and the same EndianSwap, so the field list stays in one place.

So Pack first assembles the bytes exactly as the fields stand: a clone of m_Data with the packed batch copied over its slot. With host order requested, that is the answer. With network order requested, a fresh message unpacks those bytes with the flag false, swaps itself, and hands out its own bytes. The original is only read. I use UnPack with an explicit false rather than the constructor that takes an array, so the byte order is stated on the spot.

The scratch message relies on the batch surviving a trip through its own bytes. UnPack already builds a PMRC_BATCH from 240 bytes, so that is the contract the class lives by. The cost is a few short-lived objects for each network-order pack of a 254-byte message, which seems a fair price for leaving the caller's object alone.

UnPack has the mirror-image problem. After the size check it copies the incoming data into m_Data, and only afterwards constructs the new PMRC_BATCH. If that constructor rejects its bytes, ct_time, queue_index and scene_number already come from the new data while m_batch is still the old one. Say the message held queue_index 1 and the incoming host-order data says 2: after the failure it reads 2 next to the batch meant for queue 1. With the batch built first, it still reads 1 with its own batch.

Building the batch first means it also has to be converted on its own, before it is attached to the message. EndianSwap(bool) handles header and batch together, so I separate the header part and let the override call it and then the batch, in the same order as now. UnPack can then finish the batch, copy the header, swap only the header and attach the batch last. The override keeps its signature and its effect, since other message types probably call it.

Some things I leave alone on purpose. The length check stays first, with the same exception type and text. The batch property still returns the object the message holds: packing does not replace it, and a successful unpack still installs a new one, so references taken earlier behave as before. UnPack also still changes the header for a moment when it converts network data, so it is not meant to run while others read the message. What I promise there is only that a rejected batch changes nothing.

One consequence needs a check. Pack no longer refreshes the batch slot inside m_Data, so that slot keeps whatever the last UnPack put there. Nothing in the new packing path depends on it, because the slot is overwritten in the returned array. If the base class or a derived type reads m_Data directly and counts on a recent Pack, it would see older bytes; that is unlikely, as the slot already goes stale whenever the batch is altered, but it still has to be verified. I record the rule beside the field.

Tests should pin down the bytes first: a message with distinct header values and a filled batch gives the expected 254 bytes in both orders, and unpacking each gives the values back. Next, the header values and the host-order bytes are compared before and after a network-order pack, and the batch property must return the same instance. If a batch can be made to fail while packing or constructing, the message should equal its earlier state afterwards. Finally, an array of 253 bytes must still raise ArgumentOutOfRangeException and change nothing.

@@ -6,6 +6,10 @@
 /// A fixed 254-byte message: ct_time (8), queue_index (2), scene_number (4) at offset 10, and a
 /// 240-byte batch at offset 14.
 /// </summary>
+/// <remarks>
+/// The properties always hold host order values. Packing only reads the message, whatever byte
+/// order is requested, and an UnPack that fails leaves the previous header and batch in place.
+/// </remarks>
 public class PMRC_COMMAND_PUSH_BATCH_PARAM_1 : PMStructBase, ICloneable {
   private const int PMRC_COMMAND_PUSH_BATCH_PARAM_1Size = 254;
 
@@ -19,13 +23,26 @@
   private const int batchLength = 240;
 
 
+  /// <summary>
+  /// Swaps the whole message in place, batch included. Until the opposite swap is done the
+  /// properties return swapped values, so use it only on an instance that nobody else reads.
+  /// </summary>
+  /// <param name="bHostToNetwork">True to go from host to network order, false for the way back</param>
   internal override void EndianSwap(bool bHostToNetwork) {
+    SwapHeader(bHostToNetwork);
+    batch.EndianSwap(bHostToNetwork);
+  }
+
+  /// <summary>
+  /// Swaps ct_time, queue_index and scene_number in place and leaves the batch alone.
+  /// </summary>
+  /// <param name="bHostToNetwork">True to go from host to network order, false for the way back</param>
+  private void SwapHeader(bool bHostToNetwork) {
     ct_time = EndianSwap(ct_time, bHostToNetwork);
     queue_index = EndianSwap(queue_index, bHostToNetwork);
     // The unsigned value goes through int for the swap; the cast back keeps the bit pattern
     // unchanged.
     scene_number = (UInt32)EndianSwap((int)scene_number, bHostToNetwork);
-    batch.EndianSwap(bHostToNetwork);
   }
 
 
@@ -86,6 +103,9 @@
 	  SetUInt32(value, scene_numberOffset);
 	}
   }
+
+  // The live batch. The batch slot inside m_Data is not kept up to date: it holds what the last
+  // UnPack left there, and PackFields writes the live batch over it in the array it returns.
   PMRC_BATCH m_batch = new PMRC_BATCH();
 
   /// <summary>
@@ -112,33 +132,58 @@
 	return l_PMRC_COMMAND_PUSH_BATCH_PARAM_1.Pack();
   }
   /// <summary>
-  /// Returns a byte[] representing the object.
+  /// Returns a byte[] representing the object. The object itself is only read: its values stay in
+  /// host order during the call and also when packing fails.
   /// </summary>
   /// <param name="bRequestNetworkByteOrder">True if the byut order should follow the network</param>
   public override byte[] Pack(bool bRequestNetworkByteOrder) {
-	if(bRequestNetworkByteOrder) EndianSwap(true);
-	byte[] Data;
-	// copy the object batch in the structure data
-	Data = m_batch.Pack();
+	byte[] Data = PackFields();
+	if(!bRequestNetworkByteOrder) return Data;
+	// EndianSwap works in place, so it runs on a scratch message and never on this one
+	PMRC_COMMAND_PUSH_BATCH_PARAM_1 l_swapped = new PMRC_COMMAND_PUSH_BATCH_PARAM_1();
+	l_swapped.UnPack(Data, false);
+	l_swapped.EndianSwap(true);
+	return l_swapped.PackFields();
+  }
+
+  /// <summary>
+  /// Returns a new byte[] with the header and the batch in the byte order they have right now.
+  /// Neither m_Data nor the batch is written to.
+  /// </summary>
+  private byte[] PackFields() {
+	byte[] Data = (byte[])m_Data.Clone();
 	// The batch must pack to at least 240 bytes to fill its slot starting at offset 14.
-	System.Buffer.BlockCopy(Data, 0, m_Data, batchOffset, batchLength);
-	Data = (byte[])m_Data.Clone();
-	if(bRequestNetworkByteOrder) EndianSwap(false);
+	System.Buffer.BlockCopy(m_batch.Pack(), 0, Data, batchOffset, batchLength);
 	return Data;
   }
   /// <summary>
-  /// Initializes the instance with the values of the passed byte[]
+  /// Initializes the instance with the values of the passed byte[]. If the size is wrong or the
+  /// batch cannot be built from the data, the instance keeps its previous header and batch.
   /// </summary>
   /// <param name="Data">The binary representation of the object</param>
   /// <param name="bIsNetworkByteOrder">true if the byte order of the passed array respects the network standard, false otherwise</param>
   public override void UnPack(byte[] Data, bool bIsNetworkByteOrder) {
 	if( Data.Length != ObjectSize )
 	  throw new System.ArgumentOutOfRangeException("The Data parameter has the wrong size");
+	// unpacks the batch first: if it is rejected, nothing in this instance has changed yet
+	PMRC_BATCH l_batch = UnPackBatch(Data, bIsNetworkByteOrder);
 	// unpacks the header
 	Data.CopyTo(m_Data, 0);
-	// unpacks the batch
-	m_batch = new PMRC_BATCH(GetByteArray(batchOffset, batchLength));
-	if(bIsNetworkByteOrder) EndianSwap(false);
+	if(bIsNetworkByteOrder) SwapHeader(false);
+	m_batch = l_batch;
+  }
+
+  /// <summary>
+  /// Builds a host order batch from the batch slot of a packed message.
+  /// </summary>
+  /// <param name="Data">The binary representation of the whole message</param>
+  /// <param name="bIsNetworkByteOrder">true if the passed array is in network byte order</param>
+  private static PMRC_BATCH UnPackBatch(byte[] Data, bool bIsNetworkByteOrder) {
+	byte[] l_batchData = new byte[batchLength];
+	System.Buffer.BlockCopy(Data, batchOffset, l_batchData, 0, batchLength);
+	PMRC_BATCH l_batch = new PMRC_BATCH(l_batchData);
+	if(bIsNetworkByteOrder) l_batch.EndianSwap(false);
+	return l_batch;
   }
 }
 }
